There is no way here to create the settings for a language that has none. Updating the settings or the registration agreement for such a language changes nothing and returns 0, and once a language's settings are deleted they cannot be put back. A caller should be able to set up a language in one call by supplying its settings and its agreement text. The call should return 1 when the language is added, and 0 when it already has settings, which must stay untouched. Existing updates, reads and deletes must behave as they do today.

The settings live in MisaZo_Config with the Languages column acting as the key. EditConfig is an update ending in `where [Languages]=?Languages`, and its own summary says that 0 means no settings row exists for that language. EditRegistrationAgreement says the same about its single column, and DelConfig removes the row altogether. Each of these presupposes a row, or takes one away, and none of them makes one. A site that wants another language therefore probably needs someone to insert a row in the database by hand.

The gap is easiest to see with a value. Take a Config whose Languages is "en" when the table has only a row for "zh". EditConfig sends its update, no row matches, and the result is 0. A call to EditRegistrationAgreement for "en" also gives 0. Under the present code, a caller who receives that 0 has no next step.

What I want is a separate AddConfig that takes a Config and the agreement text and returns an affected row count like the other writes. For "en" in that table it gives 1, and EditConfig then finds the row. A second AddConfig for "en" gives 0 and the stored values stay as they are. The two zeros are complementary: EditConfig answers 0 when there is nothing to change, and AddConfig answers 0 when there is nothing to create.

The tempting alternative is to let EditConfig fall back to an insert when it matches nothing. I reject that because 0 from EditConfig is a documented answer that callers may rely on, and a mistyped language would quietly become a new row. Creating a language is a deliberate act, so it deserves its own method.

A bare insert is not enough either. I do not know whether MisaZo_Config has a unique key on Languages, and that still has to be checked. Without one, a repeated insert would leave two rows for one language, and EditConfig would then overwrite both. So the insert takes its values from a select on dual guarded by `not exists` over the same Languages comparison that the update uses. MySQL accepts a subquery on the target table in an insert-select, so a single statement covers both the check and the write.

That guard is not a lock. Two connections adding the same language at the same moment could in principle both pass it, and only a unique key would settle that. Setting up a language is a rare administrative step, so I accept this and do not bring in transactions that nothing in these methods uses. Using the same equality on both sides has another benefit: whatever collation the column has, a language that EditConfig would match is also one that AddConfig declines to duplicate.

The registration agreement needs some thought. EditConfig does not write RegistrationAgreement, so an insert built only from the EditConfig columns would leave it to the column's default. If the column is declared not null, a strict server would probably refuse that insert, because MySQL text columns traditionally take no literal default. A new language also needs its agreement anyway. I take the text as a second argument, so the row is complete after one call. I bind it as ?Text with the same MySqlDbType.Text and size 16 that EditRegistrationAgreement uses.

The larger design question is the column list. EditConfig spells out 38 column=?name pairs across many Append calls, where a trailing comma on each piece is what keeps the text valid. An insert needs those names twice more, once as columns and once as placeholders. Copying them would give three hand-kept lists plus the parameters, and a setting added to one but forgotten in another would either be lost or fail when the statement runs. I would rather state the names once, in ConfigColumns, and derive all three forms from it.

A small helper, AppendConfigColumns, does this. It takes a format and appends it for each column with commas between. The update passes `[{0}]=?{0}`, the insert's column list passes `[{0}]`, and its select list passes `?{0}`. The helper deliberately does not reset builder, because it continues a statement that the calling method has begun. The comment about each method replacing builder must therefore speak of methods that start a statement.

The update text must not change. Today it begins `update MisaZo_Config set[siteName]=?siteName,[title]=?title,` and ends `[BrandNameLength]=?BrandNameLength where [Languages]=?Languages`. With the array in the same order and the where clause starting with a space, the generated text is the same character for character, including the missing space after `set`. I leave that oddity alone. I also keep the square brackets in the insert. They are not MySQL's usual quoting, so MySqlHelper probably translates them, and the new statement should go through the same treatment as the old one.

The parameters move the same way. The existing array already holds one entry per settings column plus ?Languages, 39 in all, which is exactly what the insert needs apart from the agreement. It becomes the body of MakeConfigParams, with its declarations and sizes kept. AddConfig copies the result into a List, adds ?Text and passes ToArray on, which calls for System.Collections.Generic. Including ?Text in the shared array would hand EditConfig a parameter that its statement never mentions, so I keep it out.

One name in that array does not quite agree with its placeholder: the statement says ?CategoryNameLength while the parameter is called ?CategoryNamelength. The connector probably ignores case when it looks parameters up, so this likely works today. But the new arrangement rests on each ConfigColumns entry having a parameter of the same name, and a second statement now depends on it as well. I align the spelling so that the rule holds exactly.

A Config with a null Languages is an awkward input. In SQL, equality with null is never true, so the guard finds no existing row and the insert proceeds with a null language. Whether the database then refuses it depends on the column definition. EditConfig with the same value matches nothing. I leave this to the schema, and callers are expected to name a language. Other properties left unset on c are written as they stand, just as EditConfig treats them. If the site reaches this class through a shared provider interface, which is probable, AddConfig must also be declared there before callers can use it that way; I leave that as a follow-up.

A test against a scratch table should pin down the round trip. Add "en" and expect 1, then read it back and compare every settings column and the agreement text. Add it again with a different title and expect 0 with the first title still stored. Delete it and add it once more, expecting 1 each time. I would also compare the names in ConfigColumns with the parameter names, allowing for the extra ?Languages, since that agreement is what both statements depend on, and check that EditConfig for an absent language still returns 0 and creates nothing.

@@ -2,11 +2,13 @@
  * Reads and writes the per-language site settings kept in MisaZo_Config. Each method builds its
  * SQL text in the shared builder field, binds values as named ?-parameters made by
  * MySqlHelper.MakeInParam, and passes both to a MySqlHelper runner. Writes return the affected row
- * count and reads return a DataSet. Every statement except the unfiltered GetConfig() picks its
+ * count and reads return a DataSet. AddConfig creates the row for a language that has none, and
+ * every other statement except the unfiltered GetConfig() picks its
  * rows by the Languages column, so a language value acts as the key that callers pass between
  * these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -16,39 +18,52 @@
 {
     public partial class MySql
     {
+        // The settings columns that EditConfig and AddConfig write. Each name is also the name of
+        // its ?-parameter, so to add a setting, add the column here and a parameter with the same
+        // name to MakeConfigParams. Languages and RegistrationAgreement are handled separately.
+        private static readonly string[] ConfigColumns = {
+            "siteName", "title", "keywords", "description",
+            "SiteDomain", "Address", "Postcode", "Contact",
+            "OnlineChat", "companyName", "Tell", "Fax", "Email",
+            "CellPhone", "Logo", "UrlIconPicPath", "InnerStatisticNum", "OuterStatisticCode",
+            "Notice", "ClientCopyRight", "SitePollCode", "QQList", "MSNList",
+            "ProNameLength", "CategoryNameLength", "ProPageSize", "ProRowNum", "CatPageSize", "CatRowNum",
+            "DefaultUILanguage", "MessageBottomCharNum", "MessageFilteringWords",
+            "CommentBottomCharNum", "CommentFilteringWords", "ShowingNewsNum",
+            "EqualRMBValPerPoint", "NewsTitleNum", "BrandNameLength"
+        };
         /// <summary>
-        /// Overwrites every settings column of the single row whose Languages matches c.Languages.
+        /// Overwrites every ConfigColumns column of the single row whose Languages matches c.Languages.
         /// Columns left unset on c are written with whatever c holds, not left unchanged. Returns
-        /// the affected row count, so 0 means no settings row exists for that language.
+        /// the affected row count, so 0 means no settings row exists for that language and
+        /// AddConfig is needed to create it.
         /// </summary>
         public int EditConfig(Config c)
         {
             // builder is an instance field shared by every method of this partial class, so each
-            // method replaces it before use. One instance should not build two statements at once.
+            // method that starts a statement replaces it before use. One instance should not build
+            // two statements at once.
             builder = new StringBuilder();
-            // The pieces appended below are joined with no separator. The trailing comma at the
-            // end of each piece is what separates the last column of one piece from the first
-            // column of the next.
             builder.Append("update MisaZo_Config set");
-            builder.Append("[siteName]=?siteName,[title]=?title,[keywords]=?keywords,[description]=?description,");
-            builder.Append("[SiteDomain]=?SiteDomain,[Address]=?Address,[Postcode]=?Postcode,[Contact]=?Contact,");
-            builder.Append("[OnlineChat]=?OnlineChat,[companyName]=?companyName,[Tell]=?Tell,[Fax]=?Fax,");
-            builder.Append("[Email]=?Email,");
-            builder.Append("[CellPhone]=?CellPhone,[Logo]=?Logo,[UrlIconPicPath]=?UrlIconPicPath,");
-            builder.Append("[InnerStatisticNum]=?InnerStatisticNum,[OuterStatisticCode]=?OuterStatisticCode,");
-            builder.Append("[Notice]=?Notice,[ClientCopyRight]=?ClientCopyRight,[SitePollCode]=?SitePollCode,");
-            builder.Append("[QQList]=?QQList,[MSNList]=?MSNList,[ProNameLength]=?ProNameLength,");
-            builder.Append("[CategoryNameLength]=?CategoryNameLength,[ProPageSize]=?ProPageSize,");
-            builder.Append("[ProRowNum]=?ProRowNum,[CatPageSize]=?CatPageSize,[CatRowNum]=?CatRowNum,");
-            builder.Append("[DefaultUILanguage]=?DefaultUILanguage,[MessageBottomCharNum]=?MessageBottomCharNum,");
-            builder.Append("[MessageFilteringWords]=?MessageFilteringWords,[CommentBottomCharNum]=?CommentBottomCharNum,");
-            builder.Append("[CommentFilteringWords]=?CommentFilteringWords,[ShowingNewsNum]=?ShowingNewsNum,");
-            // The WHERE clause ends the final piece. Every column named above is written on each
-            // call, and only rows whose Languages equals ?Languages are touched. To add a setting,
-            // append a column=?name pair here and a parameter with the same name to sp below.
-            builder.Append("[EqualRMBValPerPoint]=?EqualRMBValPerPoint,[NewsTitleNum]=?NewsTitleNum,[BrandNameLength]=?BrandNameLength where [Languages]=?Languages");
+            AppendConfigColumns("[{0}]=?{0}");
+            builder.Append(" where [Languages]=?Languages");
+            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), MakeConfigParams(c));
+        }
+        // Appends format to the statement already begun in builder, once for each entry of
+        // ConfigColumns, with commas between the entries and none at either end.
+        private void AppendConfigColumns(string format)
+        {
+            for (int i = 0; i < ConfigColumns.Length; i++)
+            {
+                if (i > 0) builder.Append(",");
+                builder.AppendFormat(format, ConfigColumns[i]);
+            }
+        }
+        // Makes one parameter for each entry of ConfigColumns, and ?Languages as the key.
+        private MySqlParameter[] MakeConfigParams(Config c)
+        {
             // The numbers are the maximum sizes passed to MakeInParam for each column. Values are
-            // bound by parameter name, so their order here does not have to follow the SET list.
+            // bound by parameter name, so their order here does not have to follow ConfigColumns.
             MySqlParameter[] sp = {
                                         MySqlHelper.MakeInParam("?siteName",MySqlDbType.VarChar,50,c.siteName),
                                         MySqlHelper.MakeInParam("?title",MySqlDbType.VarChar,200,c.title),
@@ -74,7 +89,7 @@
                                         MySqlHelper.MakeInParam("?QQList",MySqlDbType.VarChar,100,c.QQList),
                                         MySqlHelper.MakeInParam("?MSNList",MySqlDbType.VarChar,100,c.MSNList),
                                         MySqlHelper.MakeInParam("?ProNameLength",MySqlDbType.Int16,2,c.ProNameLength),
-                                        MySqlHelper.MakeInParam("?CategoryNamelength",MySqlDbType.Int16,2,c.CategoryNameLength),
+                                        MySqlHelper.MakeInParam("?CategoryNameLength",MySqlDbType.Int16,2,c.CategoryNameLength),
                                         MySqlHelper.MakeInParam("?ProPageSize",MySqlDbType.Int16,2,c.ProPageSize),
                                         MySqlHelper.MakeInParam("?ProRowNum",MySqlDbType.Int16,2,c.ProRowNum),
                                         MySqlHelper.MakeInParam("?CatPageSize",MySqlDbType.Int16,2,c.CatPageSize),
@@ -90,10 +105,27 @@
                                         MySqlHelper.MakeInParam("?BrandNameLength",MySqlDbType.Int16,2,c.BrandNameLength),
                                         MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,c.Languages)
                                   };
-            // The runner executes the text with sp bound and returns the affected row count, which
-            // becomes the result. For example, it returns 1 when a settings row exists for
-            // c.Languages and 0 when none does.
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), sp);
+            return sp;
+        }
+        /// <summary>
+        /// Creates the settings row for c.Languages from c, with Text as its RegistrationAgreement.
+        /// Returns 1 when the row is added, or 0 when that language already has a row, which is
+        /// then left untouched.
+        /// </summary>
+        public int AddConfig(Config c, string Text)
+        {
+            builder = new StringBuilder();
+            builder.Append("insert into MisaZo_Config (");
+            AppendConfigColumns("[{0}]");
+            builder.Append(",[Languages],[RegistrationAgreement]) select ");
+            AppendConfigColumns("?{0}");
+            // The values come from a select so that the WHERE clause can hold the insert back when
+            // the language is already there. A second row would break Languages as the key.
+            builder.Append(",?Languages,?Text from dual");
+            builder.Append(" where not exists (select 1 from MisaZo_Config where [Languages]=?Languages)");
+            List<MySqlParameter> sp = new List<MySqlParameter>(MakeConfigParams(c));
+            sp.Add(MySqlHelper.MakeInParam("?Text", MySqlDbType.Text, 16, Text));
+            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), sp.ToArray());
         }
         /// <summary>
         /// Only c.Languages is read. The DataSet can be empty when no row exists for that language.
@@ -111,7 +143,8 @@
         }
         /// <summary>
         /// Changes only the RegistrationAgreement column of the row for Languages and leaves every
-        /// other setting as it is. Returns 0 when no row has that language.
+        /// other setting as it is. Returns 0 when no row has that language; AddConfig stores the
+        /// first agreement text together with the new row.
         /// </summary>
         public int EditRegistrationAgreement(string Text, string Languages)
         {
@@ -120,7 +153,7 @@
             builder = new StringBuilder();
             builder.Append("update MisaZo_Config set RegistrationAgreement = ?Text where Languages=?Languages");
             // The Text parameter is declared as MySqlDbType.Text with size 16, the same
-            // declaration EditConfig uses for its other long-text columns such as keywords and
+            // declaration MakeConfigParams uses for the other long-text columns such as keywords and
             // Notice.
             MySqlParameter[] sp = {
                                       MySqlHelper.MakeInParam("?Text", MySqlDbType.Text,16, Text),
@@ -140,7 +173,8 @@
         }
         /// <summary>
         /// Deletes the rows whose Languages equals c.Languages and returns how many were removed,
-        /// or 0 when none matched. Only c.Languages is read.
+        /// or 0 when none matched. Only c.Languages is read. The agreement text goes with the row,
+        /// so AddConfig has to be given it again to set the language up anew.
         /// </summary>
         public int DelConfig(Config c)
         {
